The model test only shows that deleting a project cascades down to its task. Nothing checks the other direction: deleting a task must leave its section and project alone. Without that, an over-broad cascade could wipe planning data unnoticed, so it needs its own check.

The existing test attaches project 1, section 2 (S_FK_P_ID = 1) and task 3 (T_FK_S_ID = 2). It deletes the project and asserts that dbTask.EntityState is Deleted. The two Assert.Contains checks only look at the store script produced by CreateDatabaseScript. The context's own cascade behaviour probably comes from the conceptual model. So the script can show the right "on delete cascade" constraints while the context still marks more than it should. For a delete going upwards, no assertion looks at the section's or the project's state, so that kind of mistake would pass today.

I want a second [Fact] rather than more lines in the existing one. After DeleteObject(dbProject) the section and project are already Deleted, so the upward question cannot be asked inside that test. A separate test with its own context keeps the two directions apart. It reuses the same attach pattern and key values, so a reader sees both tests build the same three-level chain. The difference is which end gets deleted. The new test only adds checks; nothing in the existing test is loosened.

Example: with the chain attached and DeleteObject(dbTask) called, the new test expects dbSection.EntityState and dbProject.EntityState to stay Unchanged, which is what Attach leaves them as. Under present behaviour that is probably what happens. The test pins it, so a cascade put on the wrong end of FK_tbl_Task_tbl_Sections or FK_tbl_Sections_tbl_Project would turn one of them to Deleted and fail. The test needs no server, for the same reason the first one does not: it works from metadata and the placeholder CON_STRING. The constructor still calls CMonoEfResources.Register, because xUnit builds a fresh instance for this test too.

The header comment says "The single test" and describes only the downward delete. That becomes false once there are two tests, so I will reword it to mention the second test and what it shows.

@@ -1,9 +1,10 @@
 /*
  * Checks the entity model against the database script it generates, with no server reached. The
  * context's metadata comes from resources named after the test assembly, which the constructor
- * makes findable before any context exists. The single test compares every entity set with its
+ * makes findable before any context exists. The first test compares every entity set with its
  * table, key and trace query, then every relationship with its foreign key, and ends by deleting
- * an attached project to see the delete cascade down to a task.
+ * an attached project to see the delete cascade down to a task. The second deletes the task
+ * instead to see that nothing cascades up to its section or project.
  */
 using System;
 using System.Data;
@@ -97,5 +98,25 @@
                 Assert.Equal(EntityState.Deleted, dbTask.EntityState);
             }
         }
+
+        [Fact]
+        public void DeletingATaskLeavesItsSectionAndProject()
+        {
+            using (NorlaRixResourceTimePlannerEntities db = new NorlaRixResourceTimePlannerEntities(CON_STRING))
+            {
+                // The same chain as above, but the cascade runs from the principal to the
+                // dependent only, so removing the task must not reach up to its parents.
+                tbl_Project dbProject = new tbl_Project { P_ID = 1 };
+                tbl_Sections dbSection = new tbl_Sections { S_ID = 2, S_FK_P_ID = 1 };
+                tbl_Task dbTask = new tbl_Task { T_ID = 3, T_FK_S_ID = 2 };
+                db.tbl_Project.Attach(dbProject);
+                db.tbl_Sections.Attach(dbSection);
+                db.tbl_Task.Attach(dbTask);
+                db.DeleteObject(dbTask);
+                Assert.Equal(EntityState.Deleted, dbTask.EntityState);
+                Assert.Equal(EntityState.Unchanged, dbSection.EntityState);
+                Assert.Equal(EntityState.Unchanged, dbProject.EntityState);
+            }
+        }
     }
 }
